The results panel shown after enhancing, evolving or awakening a character hides any "after" value that did not rise, but never brings it back. If the same panel is filled again, a stat hidden last time stays missing even when it has now risen, and the new rank after an evolution can vanish because an earlier enhancement hid it. Each fill should decide afresh what is visible, following the same rules for rank, level, HP, attack and defence in all three cases. Values shown on a first fill must stay as they are, and existing callers must keep working.

The panel reports gains by hiding whatever did not gain. SetPlusText compares a before number with an after number, and when the before number is greater than or equal to the after number it deactivates the label's whole game object. Otherwise it only assigns the text. Nothing in that method turns an object back on, so hiding a label is a one-way step.

The level label has the same flaw in a separate form. All three SetData overloads carry their own copy of the check on paramInfo.LEVEL against charaEquipInfo.LEVEL, deactivate _labelPlusLv when the level did not rise, and otherwise write the level and maximum. ReSetStatusText runs in between and writes "-" into the rank and level labels, but its own summary says it sets text only and does not re-enable anything.

A concrete pair of fills shows the effect. Suppose the first result has HP 500 before and 500 after, and the second has 500 before and 620 after. Under the present lines the first fill deactivates the HP label. The second assigns "620" to it, but the object is still inactive, so the player sees no HP gain. Under the new lines the second fill begins by showing the label again, finds a strict gain, and the player sees "620".

Rank is the sharper case. The enhancement overload passes RANK + 1 on both sides of the comparison, so it always hides the rank label. The evolution overload writes RANK + 1 straight into the text and never touches visibility. With an evolved RANK of 3, a panel that showed an enhancement earlier has the text "4" on a hidden object; after the change the label comes back and "4" is visible. I know that the enhancement movie page fills this panel from both an evolution result and an enhancement result, so the two kinds do meet in one component type. Whether one instance really lives through both probably depends on how that page is reopened, and that is worth checking on a device.

The simplest remedy would be to activate every label at the start of each fill. I do not want that. A layout may have a label switched off on purpose, and probably some do, since a single component serves several screens. Blanket activation would make such a label appear with a dash in it. So the panel should undo only its own hiding.

To do that I keep a list, _hiddenLabels, of the game objects this component has deactivated. HideLabel looks at activeSelf first: if the object is already off, it does nothing and records nothing. ReSetStatusText then calls ShowHiddenLabels, which activates exactly the recorded objects and clears the list. I check activeSelf rather than activeInHierarchy because the panel may be filled while a parent is inactive, and in that state the label's own flag is the one that matters.

The other option is to make SetPlusText activate its label on a gain. That fixes HP, attack and defence, but not labels that are written without a comparison. The enhancement overload assigns addExp to _labelPlusEXP directly, while the evolution overload sends the same label through SetPlusText, which can hide it. If before and after EXP are both 0 in an evolution, the label goes off, and a later enhancement with addExp 300 writes "300" where nobody sees it. Restoring at reset covers that without the enhancement code having to know what an earlier fill did.

The second half of the work is the repetition. The rules for rank, level, HP, attack and defence are written out three times, and that is how the rank handling came to differ. The awakening overload even writes the rank text and then, a few lines later, passes equal ranks to SetPlusText, which hides the label it has just filled. If I only patched the hiding, I would be changing the level check in three places and leaving the next person to do the same.

The three results come from different API classes with separate before records, so one method cannot simply take the result. I use a small private carrier, PlusStatus, with named before and after numbers, and each overload fills it from its own types. I considered a plain method with eleven integer parameters, but a swapped before and after would compile silently there. With named members a mistake is visible where it is made.

Rank fits the common rule once the before value is stated honestly. Enhancement and awakening give the same rank on both sides, so the label is hidden as it is today. Evolution gives RANK - 1 before and RANK after; SetPlusStatus adds one to both, so RANK 3 compares 3 with 4 and shows "4", the same text as the direct assignment. Because the after side is always exactly one higher, the evolution rank can never be hidden by the comparison.

The level rule moves over unchanged in meaning. A level of 10 before and 12 after with a maximum of 50 gives "12/50" under both versions, and 12 before and 12 after hides the label under both. The strictness of the comparison stays in SetPlusText and in the level branch, so a fall in value is still hidden rather than displayed as a gain. EXP stays outside the shared method, because enhancement shows it unconditionally and evolution compares it.

There is one side effect to consider. A label hidden last time and hidden again this time is now activated and deactivated within a single fill. Both happen in the same call, so I expect no visible flash, but any script on the label that reacts to being enabled would run. That seems acceptable, and it only happens on a refill. On a first fill the list is empty and nothing is activated at all.

The public surface does not move. The SetData signatures, SetPlusText and ReSetStatusText keep their names and parameters, and the new members are private. What a caller may notice is that ReSetStatusText now brings back labels this panel hid, which is the point. Several comments need to follow: the opening description, the evolution summary, the remark in SetPlusText about rank calls, and the summary on the reset all describe behaviour that would no longer hold.

Tests should fill one panel twice and look at activeSelf as well as text. I would pin down HP 500 to 500 followed by 500 to 620, an enhancement followed by an evolution for the rank label, and an evolution without an EXP gain followed by an enhancement for the EXP label. One more case matters for the choice I made: a label switched off before the first fill should still be off after two fills. A single fill of each kind should give the same visible labels and texts as today.

@@ -3,8 +3,8 @@
  * first resets every label to "-" through ReSetStatusText. It then builds an
  * API_item_getList.charaInfo from the "before" values and passes it to _statusList. Finally it
  * writes the "after" values into the plus labels through SetPlusText, which hides any label whose
- * value did not rise. No code in this class reactivates a hidden label, so a label hidden by one
- * call stays hidden on later calls.
+ * value did not rise. The labels hidden this way are remembered, and the next reset shows them
+ * again, so every call decides afresh which labels are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
     [SerializeField] protected UISprite					_attributeIcon;	        // 属性アイコン
     [SerializeField] protected UIPageCharaEnhance_StatusList	_statusList = new UIPageCharaEnhance_StatusList();	//基礎ステータス表示
 
+    // Label objects that this panel has hidden itself. ReSetStatusText shows exactly these again,
+    // so a label that was already inactive for another reason is left alone.
+    private readonly List<GameObject> _hiddenLabels = new List<GameObject>();
+
+	/// <summary>
+	/// 強化前後の値. The API results have separate types, so each SetData overload copies its
+	/// numbers into this one for SetPlusStatus.
+	/// </summary>
+	private class PlusStatus
+	{
+		public int beforeRank, afterRank;
+		public int beforeLevel, afterLevel, maxLevel;
+		public int beforeHP, afterHP;
+		public int beforeATK, afterATK;
+		public int beforeDEF, afterDEF;
+	}
+
 	/// <summary>ステータス設定</summary>
     public void SetData(API_enhance_execute.result enhanceResult, int getExpAll)
     {
@@ -80,31 +97,19 @@
         // メッセージ設定
         _labelMessage.text = System.String.Empty;
 
-        // レベルの設定
-        if (paramInfo.LEVEL >= charaEquipInfo.LEVEL)
-        {
-            // The level label shows only when the level rose. For example, before 10, after 12 and
-            // max 50 shows "12/50".
-            _labelPlusLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            _labelPlusLv.text = charaEquipInfo.LEVEL + "/" + charaEquipInfo.MAX_LEVEL;
-        }
+        // ランク・レベル・体力・攻撃・防御の設定
+        // Enhancing does not change the rank, so both sides are equal and the rank label is hidden.
+        SetPlusStatus(new PlusStatus {
+            beforeRank = charaEquipInfo.RANK, afterRank = charaEquipInfo.RANK,
+            beforeLevel = paramInfo.LEVEL, afterLevel = charaEquipInfo.LEVEL, maxLevel = charaEquipInfo.MAX_LEVEL,
+            beforeHP = paramInfo.HP, afterHP = charaEquipInfo.HP,
+            beforeATK = paramInfo.ATK, afterATK = charaEquipInfo.ATK,
+            beforeDEF = paramInfo.DEF, afterDEF = charaEquipInfo.DEF
+        });
+
         // The EXP label shows addExp as it is, with no comparison, so it stays visible even when
         // addExp is zero.
         _labelPlusEXP.text = enhanceResult.addExp.ToString();
-        // ランクの設定
-        SetPlusText(_labelPlusRANK, charaEquipInfo.RANK + 1, charaEquipInfo.RANK + 1);
-
-        // 体力の設定
-        SetPlusText(_labelPlusHP, paramInfo.HP, charaEquipInfo.HP);
-
-        // 攻撃の設定
-        SetPlusText(_labelPlusATK, paramInfo.ATK, charaEquipInfo.ATK);
-
-        // 防御の設定
-        SetPlusText(_labelPlusDEF, paramInfo.DEF, charaEquipInfo.DEF);
 
         // キャラ名の設定
         _labelName.text = charaEquipInfo.ITEM_NAME;
@@ -118,9 +123,8 @@
 
 
 	/// <summary>
-	/// Works like the enhance overload, but the before-rank is RANK - 1, the rank label shows RANK
-	/// + 1 directly instead of going through SetPlusText, and the EXP label is compared before
-	/// against after.
+	/// Works like the enhance overload, but the before-rank is RANK - 1, so the rank label always
+	/// shows RANK + 1, and the EXP label is compared before against after.
 	/// </summary>
 	public void SetData(API_evolution_execute.result evolutionResult, int getExpAll)
 	{
@@ -162,25 +166,14 @@
 		// メッセージ設定
 		_labelMessage.text = System.String.Empty;
 
-		// ランクの設定
-		_labelPlusRANK.text = (charaEquipInfo.RANK + 1).ToString();
-
-		// レベルの設定
-		if (paramInfo.LEVEL >= charaEquipInfo.LEVEL) {
-			// The label is hidden when the level did not rise across the evolution.
-			_labelPlusLv.gameObject.SetActive(false);
-		} else {
-			_labelPlusLv.text = charaEquipInfo.LEVEL + "/" + charaEquipInfo.MAX_LEVEL;
-		}
-
-		// 体力の設定
-		SetPlusText(_labelPlusHP, paramInfo.HP, charaEquipInfo.HP);
-
-		// 攻撃の設定
-		SetPlusText(_labelPlusATK, paramInfo.ATK, charaEquipInfo.ATK);
-
-		// 防御の設定
-		SetPlusText(_labelPlusDEF, paramInfo.DEF, charaEquipInfo.DEF);
+		// ランク・レベル・体力・攻撃・防御の設定
+		SetPlusStatus(new PlusStatus {
+			beforeRank = charaEquipInfo.RANK - 1, afterRank = charaEquipInfo.RANK,
+			beforeLevel = paramInfo.LEVEL, afterLevel = charaEquipInfo.LEVEL, maxLevel = charaEquipInfo.MAX_LEVEL,
+			beforeHP = paramInfo.HP, afterHP = charaEquipInfo.HP,
+			beforeATK = paramInfo.ATK, afterATK = charaEquipInfo.ATK,
+			beforeDEF = paramInfo.DEF, afterDEF = charaEquipInfo.DEF
+		});
 
         // EXPの設定
         SetPlusText(_labelPlusEXP, paramInfo.EXP, charaEquipInfo.EXP);
@@ -226,26 +219,15 @@
 		// メッセージ設定
 		_labelMessage.text = System.String.Empty;
 
-		// ランクの設定
-		_labelPlusRANK.text = (selectCharaInfo.RANK + 1).ToString();
-
-		// レベルの設定
-		if (paramInfo.LEVEL >= charaEquipInfo.LEVEL) {
-			_labelPlusLv.gameObject.SetActive(false);
-		} else {
-			_labelPlusLv.text = charaEquipInfo.LEVEL + "/" + charaEquipInfo.MAX_LEVEL;
-		}
-		// ランクの設定
-		SetPlusText(_labelPlusRANK, selectCharaInfo.RANK + 1, selectCharaInfo.RANK + 1);
-
-		// 体力の設定
-		SetPlusText(_labelPlusHP, paramInfo.HP, charaEquipInfo.HP);
-
-		// 攻撃の設定
-		SetPlusText(_labelPlusATK, paramInfo.ATK, charaEquipInfo.ATK);
-
-		// 防御の設定
-		SetPlusText(_labelPlusDEF, paramInfo.DEF, charaEquipInfo.DEF);
+		// ランク・レベル・体力・攻撃・防御の設定
+		// Awakening does not change the rank, so the rank label is hidden here too.
+		SetPlusStatus(new PlusStatus {
+			beforeRank = selectCharaInfo.RANK, afterRank = selectCharaInfo.RANK,
+			beforeLevel = paramInfo.LEVEL, afterLevel = charaEquipInfo.LEVEL, maxLevel = charaEquipInfo.MAX_LEVEL,
+			beforeHP = paramInfo.HP, afterHP = charaEquipInfo.HP,
+			beforeATK = paramInfo.ATK, afterATK = charaEquipInfo.ATK,
+			beforeDEF = paramInfo.DEF, afterDEF = charaEquipInfo.DEF
+		});
 
 		// 素早さの設定
 		if (_labelPlusSPD != null) {
@@ -275,17 +257,62 @@
     }
 
 	/// <summary>
+	/// 強化・進化・覚醒に共通するプラス表示を設定
+	/// </summary>
+	private void SetPlusStatus(PlusStatus status)
+	{
+		// The label shows the rank plus one, so one is added on both sides.
+		SetPlusText(_labelPlusRANK, status.beforeRank + 1, status.afterRank + 1);
+
+		// The level label shows only when the level rose. For example, before 10, after 12 and
+		// max 50 shows "12/50".
+		if (status.beforeLevel >= status.afterLevel) {
+			HideLabel(_labelPlusLv);
+		} else {
+			_labelPlusLv.text = status.afterLevel + "/" + status.maxLevel;
+		}
+
+		SetPlusText(_labelPlusHP, status.beforeHP, status.afterHP);
+		SetPlusText(_labelPlusATK, status.beforeATK, status.afterATK);
+		SetPlusText(_labelPlusDEF, status.beforeDEF, status.afterDEF);
+	}
+
+	/// <summary>
+	/// ラベルを非表示にし、次のリセットで戻せるように記録
+	/// </summary>
+	private void HideLabel(UILabel label)
+	{
+		GameObject labelObject = label.gameObject;
+		// An object that is already inactive was not hidden by this call, so it is not recorded.
+		if (labelObject.activeSelf) {
+			labelObject.SetActive(false);
+			_hiddenLabels.Add(labelObject);
+		}
+	}
+
+	/// <summary>
+	/// この画面が非表示にしたラベルを再表示
+	/// </summary>
+	private void ShowHiddenLabels()
+	{
+		foreach (GameObject labelObject in _hiddenLabels) {
+			labelObject.SetActive(true);
+		}
+		_hiddenLabels.Clear();
+	}
+
+	/// <summary>
 	/// テキスト設定
 	/// </summary>
 	public void SetPlusText(UILabel label, int beforeNum, int afterNum)
     {
         // Only a strict gain is shown. For example, HP 500 to 500 hides the label, while 500 to
-        // 620 shows "620". Passing the same value on both sides, as the rank calls do, always
-        // hides the label.
+        // 620 shows "620". Passing the same value on both sides, as enhancing and awakening do for
+        // the rank, always hides the label.
         if (beforeNum >= afterNum)
         {
-            // This deactivates the whole label object, not just its text.
-            label.gameObject.SetActive(false);
+            // This deactivates the whole label object until the next ReSetStatusText.
+            HideLabel(label);
         }
         else
         {
@@ -295,11 +322,13 @@
 
 
     /// <summary>
-    /// This sets text only. It does not re-enable label objects that an earlier SetPlusText call or
-    /// level check deactivated.
+    /// Shows the labels that an earlier SetPlusText call or level check hid, then resets the text.
+    /// Labels that were inactive for any other reason stay inactive.
     /// </summary>
     public void ReSetStatusText()
     {
+        ShowHiddenLabels();
+
         _labelMessage.text = System.String.Empty;
         _labelPlusRANK.text = "-";
         _labelPlusLv.text = "-";
